After an HZ6 or HZ1K import, the result text only says that the data has been transferred. It says the same when the user declined to overwrite some records, and when a source row was passed over because the target already holds several records with its key. The operator cannot tell what was written and what was left out. The completion message for both tables should state how many records were new, overwritten, kept and passed over as repeated. Each source row passed over for repeated keys should also be identified in the not-imported notes.

Both HZ imports finish by calling Update on copyTable and then appending one sentence to Haveinfo: the table name, the summary type and 的数据转入完毕！. That sentence is fixed. It depends on Update returning normally and says nothing about how many rows were in copyTable, so an import that writes every source row and one that writes none of them read exactly alike.

The loop can leave a source row out in two ways, and both are silent. The overwrite block, which deletes the old row and queues the new one, closes with no else, so a declined overwrite leaves no trace. After the outer brace the code goes straight on to index = index + 1, so a row whose key matches several target records is not mentioned either. The second case is worse: with a declined overwrite the user at least answered a prompt, but here nothing ever tells them the row was dropped.

I want the counts collected where each decision is made, because that is the only point at which the reason is known. Three integers per call are enough: replaced goes up next to the ImportRow that follows Del, kept goes up in a new else on the same condition, and repeated goes up in a new i > 1 branch. They are declared just ahead of the foreach, so they start at zero for each table and each summary type and nothing carries over between calls.

The number of new records needs no counter of its own. Every queued row is in copyTable, and replaced counts exactly those queued through the overwrite block, so copyTable.Rows.Count minus replaced is the number of new ones. I considered reading the replaced count from replacedAt, since KeepReplaced receives that list, but that would tie a message to the bookkeeping of the restore path. A plain counter beside the queued row is easier to trust.

For repeated keys a bare count is not enough, because the operator has to find the records in order to clean them up. The new branch therefore also appends a line to NotHaveinfo with the year, HC101 code, summary type, the fifth value code1, and the number of target records found. Those strings are already read for the row, so no further query is needed. I do not do the same for declined rows: the prompt has presumably just named them, or the user chose one answer for all, and a line for each could swamp the result text.

Take three source rows, where one is new, one is an approved overwrite and one is declined. At present Haveinfo gains only the sentence ending 的数据转入完毕！. With the counters, copyTable holds 2 rows, replaced is 1 and kept is 1, so the same sentence is followed by （新增1条，覆盖1条，保留原记录1条）. The part about repeated keys is absent because its count is zero.

Now take a single source row whose key already has two records in the target. At present nothing is queued and the user still reads that the transfer is complete. With the change, i is 2, so NotHaveinfo gets a line identifying the row and ending 的记录已存在2条，未导入！, and the completion sentence carries （新增0条，覆盖0条，因重复未导入1条）. The row is still not imported. Choosing which of several records to replace is a separate question that I leave alone.

I keep the existing sentence intact up to its exclamation mark and put the counts after it, before the line break. Anything that looks for the old wording still finds it. Nothing in these lines shows how the form uses NotHaveinfo, and it should be checked that extra lines there are only displayed. Both methods keep their signatures, so the form's calls to TransmitHZ6 and TransmitHZ1K compile as they are. The wording lives in one small static helper, so the two tables cannot drift apart.

The counts are appended only after Update has returned, so a failed insert never reports rows as written. One existing quirk remains: the SetTableState work comes after the completion sentence, inside the same try, so an exception there still leaves that sentence in Haveinfo, now with its counts. I am not reordering that here. The notes about repeated keys are added during the loop and stay true whether or not the write succeeds, because those rows were never queued.

A test should pin each outcome separately for both tables: only new rows, an approved overwrite, a declined one, and a key with two target records. It should check that the four numbers add up to the number of source rows, that the kept and repeated parts vanish at zero, and that the note for a repeated key names the right row when it sits between ordinary ones, since index must keep advancing in every case.

@@ -54,6 +54,11 @@
             }
             else
             {
+                // Outcome counts for the completion message: approved overwrites, declined
+                // overwrites, and rows passed over because the target holds their key repeatedly.
+                int replaced = 0;
+                int kept = 0;
+                int repeated = 0;
                 // index pairs each typed row with the untyped row at the same position, so both
                 // reads must return the same rows in the same order.
                 foreach (Gallera.ALVIREX.ZHNB.DataBase.HZ6DataSet.HZ6Row dr in ReadMDB_HZ6(directory1, sql).Rows)
@@ -103,7 +108,19 @@
                             hZ6TableAdapter.Del(hZ6DataSet.HZ6, sql3);
                             dr.SetAdded();
                             copyTable.ImportRow(dr);
-                        }
+                            replaced = replaced + 1;
+                        }
+                        else
+                        {
+                            kept = kept + 1;
+                        }
+                    }
+                    if (i > 1)
+                    {
+                        // There is no single record to replace, so the row is left out and named
+                        // in the notes.
+                        repeated = repeated + 1;
+                        NotHaveinfo = NotHaveinfo + "  " + tablename + "中的年份:" + year + ",行政区代码:" + code2 + ",汇总方式：" + type + ",加和方式：" + code1 + " 的记录已存在" + i + "条，未导入！\r\n";
                     }
                     // Advances in step with the foreach so the next typed row reads its own key
                     // columns.
@@ -114,7 +131,7 @@
                     // All queued inserts are written in one call; if any row fails, the catch
                     // below runs.
                     hZ6TableAdapter.Update(copyTable);
-                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + GetHZCountText(copyTable.Rows.Count, replaced, kept, repeated) + "\r\n";
                     SetTableState SetTableState = new SetTableState();
                     // Records the change for the year in hJ1001numericUpDown and the selection in
                     // comboBox1. Because this is inside the try, an exception here also sends
@@ -153,6 +170,10 @@
             }
             else
             {
+                // The same outcome counts as in TransmitHZ6, for the completion message.
+                int replaced = 0;
+                int kept = 0;
+                int repeated = 0;
                 // As in TransmitHZ6, the typed rows and the untyped key rows must come back in the
                 // same order, since index pairs them.
                 foreach (Gallera.ALVIREX.ZHNB.DataBase.HZ1KDataSet.HZ1KRow dr in ReadMDB_HZ1K(directory1, sql).Rows)
@@ -191,7 +212,18 @@
                             hZ1KTableAdapter.Del(hZ1KDataSet.HZ1K, sql3);
                             dr.SetAdded();
                             copyTable.ImportRow(dr);
-                        }
+                            replaced = replaced + 1;
+                        }
+                        else
+                        {
+                            kept = kept + 1;
+                        }
+                    }
+                    if (i > 1)
+                    {
+                        // Left out for the same reason as in TransmitHZ6, and named in the notes.
+                        repeated = repeated + 1;
+                        NotHaveinfo = NotHaveinfo + "  " + tablename + "中的年份:" + year + ",行政区代码:" + code2 + ",汇总方式：" + type + ",加和方式：" + code1 + " 的记录已存在" + i + "条，未导入！\r\n";
                     }
                     index = index + 1;
                 }
@@ -200,7 +232,7 @@
                     // One Update inserts every queued row, both new keys and approved
                     // replacements.
                     hZ1KTableAdapter.Update(copyTable);
-                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + GetHZCountText(copyTable.Rows.Count, replaced, kept, repeated) + "\r\n";
                     SetTableState SetTableState = new SetTableState();
                     // The table name passed here is "HZ1K"; like the HZ6 call, it sits inside the
                     // try, so its failure also triggers a restore.
@@ -215,6 +247,24 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Builds the count text that follows the HZ completion message. queued is the number of
+        /// rows given to Update, and replaced is the part of them that took the place of an
+        /// existing row. kept and repeated count source rows that were not imported.
+        /// </summary>
+        private static string GetHZCountText(int queued, int replaced, int kept, int repeated)
+        {
+            string text = "新增" + (queued - replaced) + "条，覆盖" + replaced + "条";
+            if (kept > 0)
+            {
+                text = text + "，保留原记录" + kept + "条";
+            }
+            if (repeated > 0)
+            {
+                text = text + "，因重复未导入" + repeated + "条";
+            }
+            return "（" + text + "）";
         }
         #endregion
         #region HJ代码移植
